The catalog import on the pipe slope settings page takes only one XML file per run. Anyone setting up a machine with a whole set of slope catalogs has to open the dialog again for each one. Let the user pick several catalogs in the same dialog and import them all in one go.

Each file that already exists in the catalog folder should still get its own overwrite question, and declining one must not hold back the others. When several files are picked, the question must say which file it is about. Importing a single file should behave as it does now.

The import command opens an OpenFileDialog that starts in the SlopeCatalogs folder, reads the one path in dlg.FileName, and copies that file into the folder if it exists. Multiselect is never set, so the dialog keeps its default and accepts a single file. Five catalogs mean five trips through the same dialog. Nothing about the copy step needs that limit, because it depends only on a source path and a destination built from the file name.

The dialog already supports what is wanted: with Multiselect on, FileNames returns every picked path. I therefore turn it on and run the existing steps once per path. I considered a separate command that imports a whole folder, but it would need its own control on the page and would take away the user's choice of files. The existing command keeps its name and its place, so whatever is bound to it should need no change.

The detail most likely to go wrong is performCopy. Today it is set to true once at the top of the handler and cleared when the user answers No. If I only put a loop around the copy, a No for the first file would leave the flag false for every later one, and those files would be dropped without a word. The flag has to start as true for each file, so I declare it inside the loop.

The second detail is the overwrite question. It is built from three fixed strings, and the chosen file name is not passed in. With one file that is clear enough, since the user has just picked it. With several, the same question could appear repeatedly with no way to tell which catalog it concerns, and a wrong Yes replaces a catalog. So when more than one file is picked, I append the file name on its own line to the middle string. For a single file the text stays exactly as it is. The resource entry is probably a plain string property, which is all the concatenation needs.

Take C:\In\A.xml and C:\In\B.xml, with an A.xml already in the catalog folder. Under the present lines the user can pick only one of them per run. Picking A.xml and answering No copies nothing, and B.xml needs a second run. Under the new lines both are picked together, the question for A.xml ends its middle text with A.xml, a No leaves the stored A.xml alone, and B.xml is then copied without a question. Picking only B.xml copies it once and raises one CatalogList notification, both before and after.

Cancelling still does nothing. The dialog result is ignored today because an empty FileName fails File.Exists. On cancel FileNames is an empty array, so the loop body never runs. I keep the File.Exists test for each path, so a file that disappears between picking and copying is skipped, as it is now. The comparison that avoids copying a file onto itself also stays inside the loop and applies to each path.

I leave the CatalogList notification directly after each File.Copy instead of raising it once at the end. File.Copy can throw, for example on a locked or read-only destination, and that exception still leaves the handler as it does today. If the signal waited until after the loop, files copied before the failure would sit in the folder without the list being told. Raising it per file costs a few extra rereads of the folder, which is acceptable for a handful of catalogs started by hand.

The handler creates its own dialog, so an automated test would first need a way to supply the paths. Whether checked by hand or by test, the cases to pin down are a No on the first of two files with the second still copied, the file name appearing in the question only when several are picked, a cancelled dialog copying nothing, and a failure on the second file with the first already signalled. The comment at the top of the file speaks of one XML file, so I bring it into line as well.

@@ -5,8 +5,8 @@
  * under AppData.AppPath, and SelectedCatalog matches the stored catalog name against that list.
  * The constructor takes two settings objects out of a shared SettingsCollection. The
  * extended-manager command writes both back into the owning window's collection, closes that
- * window and queues an AutoCAD command chosen by FeatureName. The import command copies an XML
- * file into the catalog folder and signals that the list changed.
+ * window and queues an AutoCAD command chosen by FeatureName. The import command copies one or
+ * more picked XML files into the catalog folder and signals the changed list after each copy.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -292,27 +292,36 @@
             {
                 return _commandImportCatalog ?? (_commandImportCatalog = new RelayCommand(x =>
                 {
-                    // Cleared only when the user answers No to the overwrite prompt.
-                    bool performCopy = true;
                     var dlg = new System.Windows.Forms.OpenFileDialog();
                     dlg.AddExtension = true;
                     dlg.DefaultExt = "*.xml";
                     dlg.Filter = "(*.xml)|*.xml";
+                    dlg.Multiselect = true;
                     dlg.InitialDirectory = Path.Combine(AppData.AppPath, "SlopeCatalogs");
-                    // The dialog result is not checked. On cancel, FileName stays empty,
-                    // File.Exists returns false and nothing is copied.
+                    // The dialog result is not checked. On cancel, FileNames is empty, so the loop
+                    // does not run and nothing is copied.
                     dlg.ShowDialog();
-                    if (File.Exists(dlg.FileName))
-                    {
-                        var source = dlg.FileName;
+                    var sources = dlg.FileNames;
+                    foreach (var source in sources)
+                    {
+                        if (!File.Exists(source)) continue;
+
+                        // Cleared only when the user answers No to the overwrite prompt. It starts
+                        // fresh for each file, so one No does not hold back the remaining files.
+                        bool performCopy = true;
                         var fileName = Path.GetFileName(source);
                         // The destination keeps only the file name, so the catalog folder stays
                         // flat.
                         var destinationPath = Path.Combine(Path.Combine(AppData.AppPath, "SlopeCatalogs"), fileName);
                         if (File.Exists(destinationPath))
                         {
+                            // The prompt can appear several times when more than one file was
+                            // picked, so it then names the file it is asking about.
+                            var existsMessage = UIStrings.MessageBoxSelectedCatalogFileExists;
+                            if (sources.Length > 1) existsMessage += Environment.NewLine + fileName;
+
                             if (UiUtility.ShowMessageBoxQuestion(UIStrings.WindowTitleCatalogFileExists,
-                                    UIStrings.MessageBoxSelectedCatalogFileExists,
+                                    existsMessage,
                                     UIStrings.MessageBoxOverwriteCatalogPrompt) == MelmevexMessageBox.MelmevexMessageBoxResults.No) performCopy = false;
                         }
                         // The comparison is case-insensitive on full paths. Picking
@@ -322,7 +331,8 @@
                         {
                             File.Copy(source, destinationPath, true);
                             // Signals that CatalogList changed, so anything bound to it rereads
-                            // the folder and sees the new file.
+                            // the folder and sees the new file. Raised after each copy, so files
+                            // already imported are announced even if a later copy throws.
                             TriggerChanged("CatalogList");
                         }
                     }
